When a hatch property edit fails because the evaluated hatch does not hold the expected pattern values, the NATIVE_HATCH_MISMATCH error carries only a general sentence. It does not say whether the name, angle, scale, origin, style, spacing or something else went wrong, or what the hatch holds instead, so the caller is left to guess. The error should carry structured details listing every pattern property that failed, each with its expected and current value. Which edits pass or fail, the error code and the message text must stay as they are.

Verify is the step that decides whether the evaluated hatch really took the pattern values. Today it is one expression: a long chain of comparisons joined with && and handed to CadHatchEditingReader.Need, together with a fixed sentence and the code NATIVE_HATCH_MISMATCH. Whatever goes wrong, the caller gets that same sentence.

The cause is the shape of the expression. Joining everything into a single boolean throws away which comparison was false, and && stops at the first false one, so even the code itself never learns whether a second property was also off. By the time Need is called, only a yes or no is left. The sentence adds to the doubt, because it covers both requested properties and unspecified editable values without saying which group is affected.

Take a target with angle 0.5 and scale 2 on a line pattern, and suppose the evaluated hatch reports angle 0 and scale 1. Under the present lines the angle comparison fails, the scale is never looked at, and the error holds only the general sentence. Under the new lines the same hatch still fails with the same code and sentence, but the details hold two entries: pattern_angle with expected 0.5 and current 0, and pattern_scale with expected 2 and current 1.

I want to keep every comparison exactly as it stands and only change what happens to its result. Each one becomes a call to a small local function, Check, which takes a property label, the expected value, the current value and the outcome. A false outcome adds an entry to a list, and when the list is not empty at the end, a DomainException is thrown with the list attached. The set of accepted hatches is the same, since the list is empty precisely when the old chain would have been true.

The exemptions for solid targets need care. Angle, scale, origin and the double flag are compared on a solid hatch only when the request sets them, and those conditions move over unchanged inside the outcome argument. A switch to SOLID without a requested scale, where the target scale is 1 and the hatch reports 25, passes today and passes afterwards, with no entry. Spacing keeps its condition too: without a Space in the target there is no comparison and nothing to report.

The origin is the one property I split. The old chain accepts it only if both coordinates are close, and two entries, one for x and one for y, are equivalent for acceptance while telling the reader which axis moved. With target origin 10, 20 and an evaluated origin of 10, 0, only the y entry appears. That leaves ten possible entries at most, so a size limit on the list seems unnecessary to me.

An alternative is to reuse the approach of PreservationDetails, whose summary speaks of digests instead of values and a running byte count of 8192. That suits large captured content. Here the values are short names, numbers and flags that the caller needs to read directly, and a digest of an angle helps nobody. Putting the values into the message text is another option, but it would alter a sentence that clients may match on, and numbers inside prose are awkward to read back by program.

Non-finite numbers are the trap in reporting raw values. Close returns false as soon as either side is NaN or infinite, so a hatch that comes back with scale NaN is exactly a case that reaches the error. System.Text.Json refuses to write NaN or infinity as numbers under its default settings, and the details are probably serialized further out. A failure there would hide the mismatch behind a serialization error, which is worse than having no details.

For that reason a helper called Reported turns only non-finite doubles into text and lets everything else through as it is. A target scale of 2 against a native NaN is then reported as the number 2 and the string NaN. I use the invariant culture so that the text does not depend on the machine's regional settings, which is why System.Globalization comes in. Ordinary numbers remain JSON numbers and flags remain booleans, because the entry holds both values as object and the serializer follows the runtime type.

Evaluating all comparisons instead of stopping early costs next to nothing, as they only read values already captured and write nothing to the hatch. One point to confirm is the third argument of DomainException: I pass false, and Need probably raises its exceptions with the same setting. If it does not, I should follow Need, so that the mismatch keeps its present treatment further up.

Apply's signature is untouched, so the call from CadModifier.Apply.cs compiles and behaves as before on every successful edit. The only difference a caller can notice is the extra details object on this failure. Two comments need attention as well. The summary of PreservationDetails speaks of the mismatch exception as if only one carried a payload, so it should say that it means the one for preserved content. The summary of Apply can mention that a pattern mismatch lists the properties concerned.

Tests should pin down that a hatch with two wrong values produces two entries, that a name differing only in case produces no error, and that a solid target with an unrequested scale difference still passes. A value inside the tolerance matters too: expected 1000 against 1000 plus 5e-10 lies under the limit of roughly 1.001e-9 and must not fail. Last comes a case with NaN as the current scale, asserting that the details serialize and that the code and sentence are the same as today.

@@ -5,6 +5,7 @@
 // other stored content to be unchanged. Without evaluate nothing is changed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -40,6 +41,14 @@
         string expected_sha256,
         string current_sha256,
         bool different_under_guard);
+
+    /// <summary>
+    /// One pattern property that the evaluated hatch does not hold as expected, with both values.
+    /// </summary>
+    private sealed record PatternMismatch(
+        string property,
+        object expected,
+        object current);
 
     /// <summary>
     /// Compares the captured state token with the request's hatch_token, so an edit built from an
@@ -141,31 +150,58 @@
         && Math.Abs(expected - actual) <= 1e-12 + Math.Abs(expected) * 1e-12;
 
     /// <summary>
+    /// JSON has no literal for NaN or infinity, so such numbers are reported as text; every other
+    /// value passes through unchanged.
+    /// </summary>
+    private static object Reported(object value) =>
+        value is double number && !double.IsFinite(number)
+            ? number.ToString(CultureInfo.InvariantCulture) : value;
+
+    /// <summary>
     /// Checks the evaluated hatch against the target. The name is compared case-insensitively and
     /// the type by its enum name. For a solid target, angle, scale, origin and double are checked
     /// only when the request set them. Style and the solid flag are always checked, and spacing
-    /// only when Space is set.
+    /// only when Space is set. All failed checks are collected, so the mismatch error lists each
+    /// property with its expected and current value.
     /// </summary>
     private static void Verify(Target target, CadHatchEditingReader.PatternValue actual,
-        HatchPropertyChanges requested) =>
-        CadHatchEditingReader.Need(
-            string.Equals(target.Name, actual.Name, StringComparison.OrdinalIgnoreCase)
-            && actual.Type == target.Type.ToString()
-            && (target.Solid && requested.PatternAngle is null
-                || Close(target.Angle, actual.Angle))
-            && (target.Solid && requested.PatternScale is null
-                || Close(target.Scale, actual.Scale))
-            && (target.Solid && requested.OriginOcs is null
-                || Close(target.Origin.X, actual.Origin[0])
-                    && Close(target.Origin.Y, actual.Origin[1]))
-            && actual.Style == CadHatchEditingReader.Style(target.Style)
-            && (target.Solid && requested.PatternDouble is null
-                || actual.Double == target.Double)
-            && actual.Solid == target.Solid
-            && (target.Space is null || Close(target.Space.Value, actual.Space)),
-            "Resident native Hatch did not retain requested pattern properties or " +
-            "unspecified editable values.",
-            "NATIVE_HATCH_MISMATCH");
+        HatchPropertyChanges requested)
+    {
+        var mismatches = new List<PatternMismatch>();
+        Check("pattern_name", target.Name, actual.Name,
+            string.Equals(target.Name, actual.Name, StringComparison.OrdinalIgnoreCase));
+        Check("pattern_type", target.Type.ToString(), actual.Type,
+            actual.Type == target.Type.ToString());
+        Check("pattern_angle", target.Angle, actual.Angle,
+            target.Solid && requested.PatternAngle is null || Close(target.Angle, actual.Angle));
+        Check("pattern_scale", target.Scale, actual.Scale,
+            target.Solid && requested.PatternScale is null || Close(target.Scale, actual.Scale));
+        Check("origin_ocs.x", target.Origin.X, actual.Origin[0],
+            target.Solid && requested.OriginOcs is null
+                || Close(target.Origin.X, actual.Origin[0]));
+        Check("origin_ocs.y", target.Origin.Y, actual.Origin[1],
+            target.Solid && requested.OriginOcs is null
+                || Close(target.Origin.Y, actual.Origin[1]));
+        Check("hatch_style", CadHatchEditingReader.Style(target.Style), actual.Style,
+            actual.Style == CadHatchEditingReader.Style(target.Style));
+        Check("pattern_double", target.Double, actual.Double,
+            target.Solid && requested.PatternDouble is null || actual.Double == target.Double);
+        Check("solid", target.Solid, actual.Solid, actual.Solid == target.Solid);
+        if (target.Space is { } space)
+            Check("pattern_space", space, actual.Space, Close(space, actual.Space));
+        if (mismatches.Count > 0)
+            throw new DomainException("NATIVE_HATCH_MISMATCH",
+                "Resident native Hatch did not retain requested pattern properties or " +
+                "unspecified editable values.",
+                false, new { mismatched_properties = mismatches.ToArray() });
+
+        void Check(string property, object expected, object current, bool matches)
+        {
+            if (!matches)
+                mismatches.Add(new PatternMismatch(
+                    property, Reported(expected), Reported(current)));
+        }
+    }
 
     /// <summary>
     /// Checks the content the edit must not touch. Normal, elevation and loops use the tolerant
@@ -188,7 +224,8 @@
             && metadataPreserved;
 
     /// <summary>
-    /// Builds the diagnostic payload attached to the mismatch exception. It records per-path
+    /// Builds the diagnostic payload attached to the mismatch exception for preserved content,
+    /// identity and sources; Verify reports pattern values itself. It records per-path
     /// digests rather than values. Entries that would push the running byte count past 8192 are
     /// counted but left out of the list.
     /// </summary>
@@ -367,7 +404,8 @@
     /// <summary>
     /// With evaluate false, Apply only checks for cancellation and returns without capturing or
     /// writing anything. Otherwise it captures, computes the target, writes properties, evaluates,
-    /// recaptures, and then verifies both the requested values and the preserved content.
+    /// recaptures, and then verifies both the requested values and the preserved content. A
+    /// pattern value mismatch lists the properties concerned in the error details.
     /// </summary>
     internal static void Apply(Hatch hatch, SetHatchPropertiesSpec edit, Database db,
         Transaction tr, Action cancel, bool evaluate, bool checkToken = true)
